The test helpers can start a program either as its own Mono process or inside a separate application domain, but in both cases all a test gets back is the exit code and, for the domain run, the texts of the windows. Anything the program writes to its standard output or error is lost. A test cannot check a usage message after a bad argument or a console report after a check, and it cannot see why a program failed when its exit code is unexpected. Both ways of running should be able to hand that text back, and every existing call should behave exactly as it does today.

Today `Process` builds a `ProcessStartInfo` inline, either running `exe` directly when `host` is empty or passing it quoted to `host`. It sets `UseShellExecute = false`, waits up to 60000 ms, kills the process and throws `TimeoutException` on overrun, and returns the exit code. Nothing is redirected, so the child's streams go wherever the test runner's own streams go. `Run` creates an `AppDomain` rooted at the program's folder, unwraps a `Programs` instance there and calls `Execute`. `Execute` starts a timer that records and closes windows, then calls `ExecuteAssembly`. Console writes made inside that domain go to the domain's default console. In both cases the test has no way to get the text back.

The gap matters for the callers I know of. Tests assert that the guard returns 2 for `planilha`, that a program returns 2 for `--errado` and 4 for `--verificar=calculadora`, and that the updater returns 2 for `--instalar`. These are the cases where a program most likely explains itself on the console. Only the numbers can be pinned. When one of those asserts fails, the message that would say why is gone too.

I want each way of running to gain an overload with an extra `out string output`, and I want the existing signatures left as they are. For `Process` the new overload is `Process(string exe, out string output, string arguments = "", string host = "mono")`. Putting the `out` parameter second keeps overload resolution unambiguous. A call such as `Process("/bin/chmod", "+x …", "")` supplies three strings and no `out` argument, so only the old overload applies. The existing calls with one or two strings behave the same way. For `Run` the new overload is `Run(exe, out windows, out output, openMs, arguments, click)`. The old `Run` keeps its body's behaviour by delegating to it and dropping the output. The old overload cannot bind `out output` to its `int openMs`, so that delegation resolves to the new overload and does not recurse. The call that passes `out windows, 300, new[] { "editor" }` cannot bind `300` to an `out string`, so it still picks the old overload.

For the process overload I could add redirection to the existing method behind a flag. That would turn a plain exit-code helper into one that always drains pipes, and redirection changes what the test log shows today. A separate overload leaves the old path byte for byte as it is. Only the start-info construction moves into a small shared `StartInfo(exe, arguments, host)`, so both overloads launch the program identically.

Reading two redirected streams has a classic deadlock. If I call `ReadToEnd` on stdout while the child blocks writing a full stderr pipe, neither side moves. I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, feeding one `StringBuilder` under a lock because the two events arrive on different threads. The lines are merged as they arrive, which is what a person reading a console would see. I do not claim a strict ordering between the two streams. The timed `WaitForExit(60000)` can return before the final data events have fired. After it succeeds I call the untimed `WaitForExit()`, which waits for the asynchronous readers to reach end of stream, and only then read the builder. The timeout behaviour stays the same: kill and throw `TimeoutException(exe)`. The new overload needs `System.Text` for `StringBuilder`.

For the domain run, console state is static, and static state lives separately in each application domain. So `Console.SetOut` and `Console.SetError` inside `Execute` redirect only the program's writes. The test runner's own console is untouched. I point both at one `StringWriter` before the timer starts and `ExecuteAssembly` runs. `SetOut` wraps the writer in a synchronized one, so writes from the program's threads do not interleave badly. In the existing `finally`, next to `windows = shown.ToArray()`, I set `output = console.ToString()`. Then the text is there even when the program throws. The domain is unloaded straight afterwards, so there is nothing to restore. `Execute` is called through the remoting proxy, and an extra `out string` crosses the boundary just as `out string[] windows` already does.

One difference for the domain run: with either overload, the program's console writes now go into the writer instead of the runner's console. I think that is harmless, and it means the old `Run` no longer mixes program chatter into the test log.

Take a program run as `Process(exe, out output, "--errado")`. Today the only way to run it is `Process(exe, "--errado")`, which yields 2 and nothing else. With the new overload it still yields 2, and `output` holds whatever the program printed to either stream, ending with a newline per line. A program that prints nothing gives an empty string, not null, because `StringBuilder.ToString` on an empty builder is empty. The domain case works the same way. `Run(recovery, out windows, out output, 500, new[] { "--recover" })` returns 1 and the same windows as today, and `output` carries its console text.

A test should pin down three things. The old overloads still return the same exit codes. `Process` with `out output` captures text written to stderr as well as stdout; the usage path of a program that rejects `--errado` is a natural case. `Run` with `out output` captures `Console.WriteLine` from inside the domain while `windows` is still filled. The class comment at the top should also say that console text can be recorded, because it currently lists only the window texts.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 // Mono's drawing library is not safe across threads, and tests share the install mutex and licencas.url: they run one at a time.
@@ -13,7 +14,8 @@
 {
     // Runs a program of the layout as a user starts it: either as its own Mono process, or inside an
     // AppDomain whose base folder is the program's folder, where every window it opens is kept open for
-    // a while, its buttons named in "click" are pressed, and it is closed with its texts recorded.
+    // a while, its buttons named in "click" are pressed, and it is closed with its texts recorded. Either way, what the
+    // program writes to its console can be handed back as well.
     sealed class Programs : MarshalByRefObject
     {
         public static string Root { get { return Path.Combine(Stubs.Repository, "out", "MasterCalculator"); } }
@@ -31,20 +33,54 @@
 
         public static int Process(string exe, string arguments = "", string host = "mono")
         {
-            using (var process = System.Diagnostics.Process.Start(host == "" ? new ProcessStartInfo(exe, arguments) { UseShellExecute = false } : new ProcessStartInfo(host, "\"" + exe + "\" " + arguments) { UseShellExecute = false }))
+            using (var process = System.Diagnostics.Process.Start(StartInfo(exe, arguments, host)))
             {
                 if (!process.WaitForExit(60000)) { process.Kill(); throw new TimeoutException(exe); }
                 return process.ExitCode;
             }
         }
 
+        // As Process, but also hands back everything the program wrote to its output and error streams, merged as it arrives.
+        public static int Process(string exe, out string output, string arguments = "", string host = "mono")
+        {
+            var written = new StringBuilder();
+            var start = StartInfo(exe, arguments, host);
+            start.RedirectStandardOutput = start.RedirectStandardError = true;
+            using (var process = new System.Diagnostics.Process { StartInfo = start })
+            {
+                DataReceivedEventHandler record = (sender, e) => { if (e.Data != null) lock (written) written.AppendLine(e.Data); };
+                process.OutputDataReceived += record;
+                process.ErrorDataReceived += record;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(60000)) { process.Kill(); throw new TimeoutException(exe); }
+                // The timed wait can return before the last lines are read; the untimed one waits for both streams to end.
+                process.WaitForExit();
+                lock (written) output = written.ToString();
+                return process.ExitCode;
+            }
+        }
+
+        static ProcessStartInfo StartInfo(string exe, string arguments, string host)
+        {
+            return host == "" ? new ProcessStartInfo(exe, arguments) { UseShellExecute = false } : new ProcessStartInfo(host, "\"" + exe + "\" " + arguments) { UseShellExecute = false };
+        }
+
         public static int Run(string exe, out string[] windows, int openMs = 1000, string[] arguments = null, params string[] click)
+        {
+            string output;
+            return Run(exe, out windows, out output, openMs, arguments, click);
+        }
+
+        // As Run, but also hands back what the program wrote to the console while it ran.
+        public static int Run(string exe, out string[] windows, out string output, int openMs = 1000, string[] arguments = null, params string[] click)
         {
             var domain = AppDomain.CreateDomain(Path.GetFileName(exe), null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(exe) });
             try
             {
                 var run = (Programs)domain.CreateInstanceFromAndUnwrap(typeof(Programs).Assembly.Location, typeof(Programs).FullName);
-                return run.Execute(exe, arguments ?? new string[0], openMs, click, out windows);
+                return run.Execute(exe, arguments ?? new string[0], openMs, click, out windows, out output);
             }
             finally { AppDomain.Unload(domain); }
         }
@@ -62,9 +98,13 @@
             }
         }
 
-        int Execute(string exe, string[] arguments, int openMs, string[] click, out string[] windows)
+        int Execute(string exe, string[] arguments, int openMs, string[] click, out string[] windows, out string output)
         {
             var shown = new List<string>();
+            // Console state belongs to this domain alone, so the program's writes land here and not in the test's own output.
+            var console = new StringWriter();
+            Console.SetOut(console);
+            Console.SetError(console);
             var seen = new Dictionary<Form, Stopwatch>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
@@ -86,7 +126,7 @@
             };
             timer.Start();
             try { return AppDomain.CurrentDomain.ExecuteAssembly(exe, arguments); }
-            finally { timer.Dispose(); windows = shown.ToArray(); }
+            finally { timer.Dispose(); windows = shown.ToArray(); output = console.ToString(); }
         }
 
         static IEnumerable<Control> Controls(Control parent)
